When writing the configuration to a file goes wrong partway, for example because one slave throws while producing its XML, the method returns false but has already overwritten the target. The previous good file is gone, and what replaces it is a shortened configuration that can still look like valid XML. A failure while the document is being produced must leave an existing file exactly as it was, and must not create one where none existed. Successful output, both to file and to string, must stay the same, and the document layout should be defined only once.

The file overload of CreateXml opens an XmlTextWriter directly on fileName and then asks Info, Master and every slave to write themselves into it. Opening the writer that way truncates an existing file straight away. From that moment the old content is lost, whatever happens next. The catch block then logs the exception and returns false, which tells the caller that nothing useful was written but not that something was destroyed.

The leftover is worse than an obviously broken file. XmlTextWriter closes any open elements when it is closed, and the using block closes it on the exception path as well. If a slave throws before writing anything, the Slaves and Config elements are still finished neatly. The result parses as XML and simply has fewer slaves than it should, so a later reader has no easy way to notice.

Take a target eni.xml that holds a good older configuration, and a Slaves list of three where the third slave throws as soon as its CreateXml is called. Under the present lines the call returns false, and eni.xml now contains Info, Master and a Slaves element with two entries, properly closed. Under the new lines the call also returns false and logs the same exception, but eni.xml still holds the older configuration byte for byte, because the target has not been opened yet.

The same input with no eni.xml on disk shows the other half. Today a new two-slave file appears despite the false result. Afterwards no file appears at all. I want both cases to follow one rule: if the document cannot be produced, the target path is not touched.

The cause is that producing the document and storing it are interleaved. The cure is to separate them. CreateFileContent renders the whole document into a MemoryStream and returns the bytes, and only then does CreateXml hand them to File.WriteAllBytes. An exception from any part leaves CreateFileContent before the storing call is reached, and the existing catch deals with it as before.

The obvious shortcut would be to have the file overload call the string overload and save the resulting text. That changes the output. A StringWriter reports UTF-16 as its encoding, so the XML declaration in the string names utf-16, while the file writer gets a null encoding, which means UTF-8 bytes and no encoding attribute. Saving the string as UTF-8 would give a file whose declaration contradicts its bytes. I therefore keep a separate writer for the file, built on a stream with the same null encoding, so the bytes match what is produced today.

Another candidate is to write to a temporary file next to the target and swap it in at the end. That would also cover a disk that fills up during the write. It brings its own conditions, though: the folder must allow creating files, leftovers need cleaning up, and the swap has to deal with existing permissions and links. A caller that may overwrite one file but not create others beside it would start to fail. An ENI document is probably small enough to hold in memory, so I prefer the simpler route.

That choice leaves one limit, and I state it in the comment at the catch block. If File.WriteAllBytes itself fails halfway, for instance on a full disk, the target can still end up incomplete. The difference is that this now depends only on storage, not on whether some slave manages to write itself. An invalid path still ends in the catch and returns false. It is just discovered after the document has been rendered rather than before.

With two writers still needed, the sequence of elements is the part worth sharing. At present both overloads spell out the same order: start document, Config, Info, Master, Slaves, the loop, two end elements and end document. Those copies have to agree, and nothing enforces it. WriteDocument takes an XmlTextWriter and holds that sequence once. I keep the parameter as XmlTextWriter because that is the type the parts are handed today, so their CreateXml calls bind exactly as they do now.

The string overload has no destruction problem, since its text goes into a StringWriter that is thrown away on failure. It only changes by calling WriteDocument instead of carrying its own copy. The text is still taken inside the writer's using block after the document has been ended, and assigned to generatedXml at that same point. If a part throws, the assignment is not reached, just as now. The stray second semicolon on that line goes away, while the assignment and the block it belongs to stay.

One detail in CreateFileContent needs care: the bytes must be taken after the XmlTextWriter has been disposed, because its stream writer buffers and may hold the tail of the document until then. Disposing it also closes the MemoryStream. ToArray is explicitly allowed on a closed MemoryStream, so reading afterwards is safe, and the outer using disposing the stream a second time does no harm. Reading before the inner block ends would risk a cut-off document, so I leave a comment there.

An empty Slaves list deserves a check because it is easy to lose in a restructuring. The Slaves start and end calls stand outside the loop, so with no slaves the output contains an empty Slaves element inside Config, after Info and Master. That holds under the present lines and under WriteDocument, for both the string and the file. The comments explaining this and the order of the two closing calls move with the code they describe.

For callers, the signatures and the meaning of the return value stay put. What they can notice is that a false result caused by a part throwing no longer implies a damaged or newly created file. I expect nobody relies on the partial file, though whether some caller deletes the target after a false result is worth checking, since that cleanup would now remove a good configuration. The doc comment on the file overload spells out the new guarantee for that reason.

A test should pin down four things. With a part that throws and an existing target, the result is false and the file's bytes are unchanged. With the same part and no target, the result is false and no file exists. With valid content, the file is UTF-8 without an encoding attribute in its declaration and replaces a longer older file completely. And for the same content, the string and the file carry the same elements in the same order, differing only in the declaration.

@@ -3,8 +3,10 @@
  * out as indented XML either to a string or to a file. Both writers first run CheckContent, which
  * asks each part to validate itself, and refuse to write when any part fails. The output has a
  * Config root holding Info, then Master, then a Slaves element with each slave in list order. Any
- * exception while writing is logged and reported as false instead of being thrown. AddSlave
- * records the upstream link of a slave before appending it.
+ * exception while writing is logged and reported as false instead of being thrown. The file
+ * writer builds the complete document in memory before it opens the target, so a part that
+ * throws leaves an existing file as it was. AddSlave records the upstream link of a slave before
+ * appending it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,9 @@
                 {
                     using (var xmlWriter = new XmlTextWriter(stringWriter) { Formatting = Formatting.Indented })
                     {
-                        xmlWriter.WriteStartDocument();
-                        xmlWriter.WriteStartElement("Config");
-                        Info.CreateXml(xmlWriter);
-                        Master.CreateXml(xmlWriter);
-                        // The Slaves element is written even when the list is empty, giving an
-                        // empty element.
-                        xmlWriter.WriteStartElement("Slaves");
-                        foreach (var slave in Slaves)
-                        {
-                            slave.CreateXml(xmlWriter);
-                        }
-                        // The first call closes Slaves and the second closes Config; swapping or
-                        // dropping one breaks the nesting.
-                        xmlWriter.WriteEndElement();
-                        xmlWriter.WriteEndElement();
-                        xmlWriter.WriteEndDocument();
+                        WriteDocument(xmlWriter);
 
-                        generatedXml = stringWriter.ToString(); ;
+                        generatedXml = stringWriter.ToString();
                     }
                 }
                 return true;
@@ -84,6 +71,11 @@
 
         /// <summary>Create the XML code from current settings</summary>
         /// <returns> True on success, else false</returns>
+        /// <param name="fileName"> File to write; an existing file is overwritten</param>
+        /// <remarks>
+        /// The file is only opened once the whole document has been produced. If a part fails
+        /// before that, an existing file keeps its content and no new file is created.
+        /// </remarks>
         public bool CreateXml(string fileName)
         {
             if (!CheckContent())
@@ -93,30 +85,57 @@
 
             try
             {
-                // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
-                // out of the XML declaration; an existing file is overwritten.
-                using (var xmlWriter = new XmlTextWriter(fileName, null) { Formatting = Formatting.Indented })
-                {
-                    xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement("Config");
-                    Info.CreateXml(xmlWriter);
-                    Master.CreateXml(xmlWriter);
-                    xmlWriter.WriteStartElement("Slaves");
-                    foreach (var slave in Slaves)
-                    {
-                        slave.CreateXml(xmlWriter);
-                    }
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
-                }
+                // Opening the target truncates it, so the content must be complete before that.
+                var content = CreateFileContent();
+                File.WriteAllBytes(fileName, content);
                 return true;
             }
             catch (Exception ex)
             {
+                // The target is still untouched here unless storing the finished bytes failed
+                // halfway, for example on a full disk.
                 Log.Write(Level.Info, ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>Render the whole document in memory, encoded as it is stored in a file</summary>
+        /// <returns> The complete file content</returns>
+        private byte[] CreateFileContent()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
+                // out of the XML declaration.
+                using (var xmlWriter = new XmlTextWriter(stream, null) { Formatting = Formatting.Indented })
+                {
+                    WriteDocument(xmlWriter);
+                }
+                // The bytes are complete only after the writer has been disposed. That also closes
+                // the stream, but ToArray still works on a closed MemoryStream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Write the document with all parts; shared by the string and the file output</summary>
+        /// <param name="xmlWriter"> Writer that receives the document</param>
+        private void WriteDocument(XmlTextWriter xmlWriter)
+        {
+            xmlWriter.WriteStartDocument();
+            xmlWriter.WriteStartElement("Config");
+            Info.CreateXml(xmlWriter);
+            Master.CreateXml(xmlWriter);
+            // The Slaves element is written even when the list is empty, giving an empty element.
+            xmlWriter.WriteStartElement("Slaves");
+            foreach (var slave in Slaves)
+            {
+                slave.CreateXml(xmlWriter);
+            }
+            // The first call closes Slaves and the second closes Config; swapping or dropping one
+            // breaks the nesting.
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndDocument();
         }
 
         /// <summary>Check stored content for plausibility</summary>
